When the page count changes and the dot row is rebuilt, every dot comes back gray. The page the user is on loses its highlight until the caller happens to select it again. The bar should keep showing the current page across a rebuild, as long as that page still exists. If the rebuild removes that page, no dot should be lit.

CreatePageEllipse clears both the canvas children and ellipseList, then creates one dot per page. Each dot is filled with Gray and tagged with its 1-based page number. SelectPage is the only place that paints a dot Lime, and it does not record which page it painted. So a rebuild throws away the only evidence of the current selection. The new row is uniform gray even though the view it represents has not moved. A caller that rebuilds when a page is added or removed must also call SelectPage again. Any path that forgets to do so leaves the bar showing no current page, which is misleading.

Requiring every caller to follow the rebuild with SelectPage would fix this, but the control would still be wrong whenever that step is missed. The control already owns the dots, so it should also own the knowledge of which one is lit. I will keep the last accepted page number in a private field next to ellipseList. SelectPage stores the number only when its existing range check passes. At the end of CreatePageEllipse the control then calls SelectPage with the stored page. Reusing SelectPage keeps the colouring rule in one place, so the rebuilt highlight cannot differ from a normal selection. The field is private and both public signatures stay as they are. Callers that already call SelectPage after a rebuild still get the same result, because that second call simply repaints the same or a newer page.

A rebuild can also shrink the row below the remembered page. Picking the last remaining page would guess at navigation the control knows nothing about, so I will not do that. Instead, if the stored page exceeds the new count, I reset it to 0 and call SelectPage(0). That passes the existing count check, matches no index and leaves every dot gray. Numbers above the count that are passed to SelectPage are still ignored, and they do not overwrite the stored page either. Zero or a negative number is stored, and it means "no page" both now and after a rebuild. The comment in SelectPage needs a small addition to say what is remembered. The comment about rebuilding in CreatePageEllipse stays true.

Two examples with the current lines. With three pages and SelectPage(2), dot 2 is lime. A later CreatePageEllipse(4) yields four gray dots. With the new lines, the same sequence yields four dots with dot 2 lime. If CreatePageEllipse(1) follows instead, the stored 2 exceeds 1, the selection resets and the single dot stays gray, the same as today.

A test should cover three cases. First, after SelectPage(2) and a rebuild to a larger count, the second dot's fill is Lime. Second, a rebuild to a count below the stored page leaves all dots Gray, and a further rebuild does not revive the old page. Third, SelectPage with a number above the count neither changes the colours nor the page restored by the next rebuild.

@@ -39,6 +39,11 @@
         /// 椭圆集合
         /// </summary>
         private readonly List<Ellipse> ellipseList = new List<Ellipse>();
+
+        /// <summary>
+        /// 当前选中的页（从1开始，0表示未选中）
+        /// </summary>
+        private int selectedPage = 0;
 
         public PageBar()
         {
@@ -89,6 +94,14 @@
 
                 ellipseList.Add(ellipse);
             }
+
+            // The rebuilt dots are all gray, so the remembered page is coloured again; if that
+            // page no longer exists the selection is dropped and the bar shows no current page.
+            if (selectedPage > pagecout)
+            {
+                selectedPage = 0;
+            }
+            SelectPage(selectedPage);
         }
 
         private void ellipse_MouseDown(object sender, MouseButtonEventArgs e)
@@ -106,10 +119,12 @@
         /// <param name="pageselect">第几个椭圆</param>
         public void SelectPage(int pageselect)
         {
-            // Numbers above the count are ignored; 0 or a negative number passes the check but
-            // matches no index, so every dot turns gray.
+            // Numbers above the count are ignored and not remembered; 0 or a negative number
+            // passes the check but matches no index, so every dot turns gray. An accepted number
+            // is remembered so that CreatePageEllipse can restore the highlight after a rebuild.
             if (ellipseList.Count >= pageselect)
             {
+                selectedPage = pageselect;
                 for (int i = 0; i < ellipseList.Count; i++)
                 {
                     if (i == pageselect - 1)
